The game tests only ever check the error sound when a tap hits a block with no same-coloured neighbour. Nothing checks that such a refused tap really leaves the board and the score alone, so a bug that clears or scores a lone block while still playing the error sound would pass. Pin down that refused taps change nothing a player can see.

In TappingAGroupClearsScoresAndCloses the board is painted so that row 12 reads 2220101010. Tapping column 4 of that row is asserted to play ErrorClip, and the test then moves straight on to the real group at column 0. The later checks are the crush sound, the cleared start of row 12, the score of 10 and the final rows. A refused tap that quietly removed its block or added points would mostly go unnoticed. The removed block would sit in column 4, which the final row comparison does cover. The score would not be hidden, because the later check expects exactly 10 after the same row is cleared and scored right after. Nothing anywhere plays a board made only of isolated blocks and checks that it stays put.

There are two ways to close the gap, and I want both. The first is local. Right after the ErrorClip assertion, row 12 must still read 2220101010 and ScoreNum.crrrentScore must still be 0. The existing comment already states that starting row, and the later check expects exactly 10 from three blocks, so a starting score of 0 follows. The second is a separate test that does nothing but refused taps. This keeps a failure there from being tangled up with the clearing logic.

For the separate test I paint the six bottom rows explicitly with alternating 0101010101 and 1010101010 strings, as the bonus test already does. I avoid Play.Checker.Take(6) because the file only ever takes four or five rows from it. With alternating rows, every block has a different colour above, below, left and right, so no group exists. I tap three spread-out cells: 0 7, 5 9 and 9 12. For 5 9, row 9 is 0101010101, so column 5 holds a 1. Rows 8 and 10 are 1010101010 with a 0 in column 5, and columns 4 and 6 of row 9 are 0. Each tap must print ErrorClip and no CrushClip. Today the suite never checks the absence of CrushClip for such a tap.

Timing is the edge case. New rows rise on a timer, and the file shows row 6 filled within about five seconds of play. The existing group test compares rows right after a tap and again after "wait 2", so I follow the same pattern. I compare Play.Board().Skip(7) with the painted array immediately after the taps, then check after "wait 2" that both ScoreNum.crrrentScore and score are still 0. Checking both catches a refused tap that bumps the stored score while the display lags, or the other way round.

Under the present lines, a refused tap that cleared its block still passes the ErrorClip line at column 4. Under the new lines, the row check right after that tap fails, because row 12 would read 2220.01010 instead of 2220101010. No existing assertion is loosened, and no other test depends on the new one.

@@ -76,6 +76,9 @@
         // Column 4 of row 12 holds a 1 and gives the error sound, while column 0 starts a run of
         // three 2s.
         Assert.Contains("audio: ErrorClip", Play.Do("tap 4 12"));
+        // The refused tap leaves row 12 and the score as they were.
+        Assert.Equal("2220101010", Play.Board()[12]);
+        Assert.Equal(0, main.ScoreNum.crrrentScore);
         Assert.Contains("audio: CrushClip", Play.Do("tap 0 12"));
         Assert.StartsWith("...", Play.Board()[12]);
         Play.Do("wait 2");
@@ -84,6 +87,26 @@
         // and row 12 takes what was above them.
         Assert.Equal("...1010101", Play.Board()[7]);
         Assert.Equal("0100101010", Play.Board()[12]);
+    }
+
+    [Fact]
+    public void TappingALoneBlockChangesNothing()
+    {
+        MainPage main = Play.Game();
+        string[] rows = { "0101010101", "1010101010", "0101010101", "1010101010", "0101010101", "1010101010" };
+        Play.Paint(rows);
+        // In a checker no block touches another of its colour, so every tap on it is refused.
+        foreach (string tap in new[] { "tap 0 7", "tap 5 9", "tap 9 12" })
+        {
+            string printed = Play.Do(tap);
+            Assert.Contains("audio: ErrorClip", printed);
+            Assert.DoesNotContain("audio: CrushClip", printed);
+        }
+        // Rows 7 to 12 still read exactly as painted, and two seconds later nothing has scored.
+        Assert.Equal(rows, Play.Board().Skip(7).ToArray());
+        Play.Do("wait 2");
+        Assert.Equal(0, main.ScoreNum.crrrentScore);
+        Assert.Equal(0, main.score);
     }
 
     [Fact]
